MerchantHand spells out how a card is held more than once. AttachCard and AttachSpawnedCard each carry their own full copy of the freezing, parenting and posing steps, though the only real difference is that a spawned card is also activated. The Rigidbody settings that ReleaseHeldCard restores are a further hand-written counterpart. A fix to the hold pose or to the physics state can easily land in one copy and miss the others. Each of these rules should live in one place, with public methods, results and order of effects exactly as they are now.

AttachSpawnedCard does a fixed series of things to a card. It records it in _heldCard, makes its Rigidbody kinematic with gravity and collision detection off, zeroes both velocities, picks cardHoldAnchor or the hand's own transform as parent, reads lossyScale, reparents, resets the local position and rotation, and calls RestoreWorldScale. AttachCard starts with the same guard, the same assignment and the same Rigidbody block, and ends with the same pose reset and scale call. What sets the spawned variant apart is the activation of an inactive card just before SetHoldingVisual(true).

The cost shows when somebody changes the pose. If the card needs a small local offset, that line has to go into both methods, and nothing complains when it goes into only one. A card handed over by the player and a card spawned by the vendor would then sit differently in the same hand. CardVendorController calls both methods, so both paths are in use.

The physics flags have the same weakness in a looser form. Attaching writes isKinematic true, useGravity false and detectCollisions false, twice over, and ReleaseHeldCard writes the three opposites. The release is only correct as long as it reverses every flag that attaching set, yet that link exists only in the reader's head.

The shortest fix would be to have AttachSpawnedCard call AttachCard and then activate the card. I don't want that, because AttachCard ends with SetHoldingVisual(true), so the holding visual would switch on before the card becomes active. Today it is the other way round, and a component that runs code on enable could probably observe the swap. A boolean parameter for activation would keep the order but make one method serve two intentions. So I take the common part into a private PlaceInHand that stops after the scale is restored, and leave each public method to finish in its own way. For the flags, a private SetFrozen writes all three from one boolean, in the order they are written now.

The null check stays in the two public methods, ahead of PlaceInHand. With a null card, both return today before _heldCard is touched, and they still do, so a card already in the hand is not forgotten. The Rigidbody check stays where it is on both the attach and the release side, which means SetFrozen is only reached with a real body and needs no guard. A card without a Rigidbody is still parented and posed as before.

Take an inactive spawned card with a Rigidbody. Under the present lines its flags become kinematic true, gravity false, collisions false, its velocities become zero, it ends at local position (0,0,0) with identity rotation, it is activated, and then the holding visual comes on. Under the new lines AttachSpawnedCard calls PlaceInHand, where SetFrozen(rb, true) yields the same three values, the velocities are zeroed straight after, and the same pose follows. Activation and the visual come next, in that order. If that card is then released with a velocity of (0,0,3), the present code sets kinematic false, gravity true, collisions true and linearVelocity (0,0,3). SetFrozen(rb, false) gives the same three values, and the velocity assignment after it is untouched.

That order matters on release: the body has to stop being kinematic before it receives its velocity, so the SetFrozen call takes the exact position of the three assignments. The velocity writes stay out of the helper, because attaching zeroes both while releasing sets only the linear one from the caller's argument. Folding them in would blur a difference that is intended.

No caller has to change, since the signatures of AttachCard, AttachSpawnedCard and ReleaseHeldCard stay as they are and both new methods are private. A test worth having attaches one card through each public method and checks that both end with the same local pose and the same three flags, that only the spawned path activates an inactive card, and that a null argument leaves HeldCard alone. A second one releases a held card and checks that all three flags are reversed and the given velocity is applied.

@@ -100,14 +100,22 @@
         if (cardItem == null)
             return;
 
+        PlaceInHand(cardItem);
+        SetHoldingVisual(true);
+    }
+
+    /// <summary>
+    /// Makes the card the held one, freezes its Rigidbody and poses it at the anchor. Activating
+    /// the card and switching the hand visual are left to the attach methods.
+    /// </summary>
+    private void PlaceInHand(CardItem cardItem)
+    {
         _heldCard = cardItem;
 
         Rigidbody rb = cardItem.GetComponent<Rigidbody>();
         if (rb != null)
         {
-            rb.isKinematic = true;
-            rb.useGravity = false;
-            rb.detectCollisions = false;
+            SetFrozen(rb, true);
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
         }
@@ -123,8 +131,6 @@
         cardItem.transform.localRotation = Quaternion.identity;
 
         RestoreWorldScale(cardItem.transform, desiredWorldScale);
-
-        SetHoldingVisual(true);
     }
 
     public void AttachSpawnedCard(CardItem cardItem)
@@ -132,27 +138,7 @@
         if (cardItem == null)
             return;
 
-        _heldCard = cardItem;
-
-        Rigidbody rb = cardItem.GetComponent<Rigidbody>();
-        if (rb != null)
-        {
-            rb.isKinematic = true;
-            rb.useGravity = false;
-            rb.detectCollisions = false;
-            rb.linearVelocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-        }
-
-        Transform parent = cardHoldAnchor != null ? cardHoldAnchor : transform;
-
-        Vector3 desiredWorldScale = cardItem.transform.lossyScale;
-
-        cardItem.transform.SetParent(parent, false);
-        cardItem.transform.localPosition = Vector3.zero;
-        cardItem.transform.localRotation = Quaternion.identity;
-
-        RestoreWorldScale(cardItem.transform, desiredWorldScale);
+        PlaceInHand(cardItem);
 
         // The card is activated only after it is parented and posed, so a spawned card first
         // appears already in the hand.
@@ -177,9 +163,7 @@
         Rigidbody rb = released.GetComponent<Rigidbody>();
         if (rb != null)
         {
-            rb.isKinematic = false;
-            rb.useGravity = true;
-            rb.detectCollisions = true;
+            SetFrozen(rb, false);
             // Only linear velocity is set here; angular velocity keeps the zero assigned when the
             // card was attached.
             rb.linearVelocity = worldVelocity;
@@ -188,6 +172,14 @@
         SetHoldingVisual(false);
 
         return released;
+    }
+
+    // The three flags always flip together, so releasing a card undoes exactly what holding it set.
+    private void SetFrozen(Rigidbody rb, bool frozen)
+    {
+        rb.isKinematic = frozen;
+        rb.useGravity = !frozen;
+        rb.detectCollisions = !frozen;
     }
 
     private void RestoreWorldScale(Transform target, Vector3 desiredWorldScale)
